The example host prints a line only when the companion's state, animation, position, mouth or layers change. After 75 seconds of that, nobody can easily tell which of the six scattered items actually reached the player's hand, and which were never fetched or stayed in the mouth. The run should end with a short summary of what was delivered, when, and what was not.

The loop already knows the moment of delivery. When `companion.mouthSlot.HeldObject` is an `FVRPhysicalObject` and the companion is within 4 units of the player, the host takes it out with `item.SetQuickBeltSlot(null)` and marks it `IsHeld`. Nothing records that moment. The per-frame output shows `mouth=Rifle` turning into `mouth=-`, but that looks the same as the companion losing the item some other way. An item that never gets picked up never shows up at all. To answer "did everything come back?", the reader has to scan a long, change-driven log.

The loot is created by six bare `Host.Loot` calls whose results are thrown away. The one exception is `LoadedMagazine`, whose `RoundCount` is set in the same expression. To say which items were not delivered, I need the full set, so I put the six calls into an array in the same order. I set `RoundCount = 30` afterwards through `loot[2]` cast to `FVRFireArmMagazine`. No frame runs between the creations and that assignment, so the magazine is loaded before the companion can scan it, as it is today. Beside the array I keep a list of (time, item) pairs.

I record at the take-out point and not by watching the mouth slot. The host's own take-out is the definition of "reached the hand", so counting there cannot mistake a dropped item for a delivered one. I use `t`, the time read at the top of the frame, because `Time.time` has moved on once `PlayerLoop.RunFrame()` returns. The take-out block could run again for the same item if the slot has not cleared by the next frame. A companion could also fetch the same item twice. To keep the count honest, I add an item only if it is not already in the list, and I compare by reference.

After the loop the program prints "delivered N of 6" with one `t=` line per item, in the same `5:F2` format the log uses. It then prints "not delivered:" followed by the missing names, or "-" if there are none. For example, if the companion brings the Rifle and the player takes it at some t, that item is listed with that time. If the Grenade is still in the mouth at t=75, because the player was more than 4 units away, it appears under "not delivered". Today neither fact is printed anywhere. The per-frame lines, their format and the scripted timeline stay as they are. The summary only comes after the last frame line.

`List<>` needs `System.Collections.Generic`, so I add that using. The header comment describes what the run prints, so it gains a sentence about the summary. The tests call `Host.Level`, `Host.LoadPlugin`, `Host.Companion` and `Host.Loot`, none of which change. The summary lives only in the top-level statements, so nothing for a test to pin there. A regression check on the example's output would now also catch a companion that stops fetching altogether.

@@ -1,8 +1,10 @@
 // The host's part, as BepInEx in h3vr.exe and the game would do it: loads the plugin, builds a level and
 // the companion from its prefab's parts, and runs about a minute of frames in which the player walks off,
 // takes each fetched item out of the mouth, pets the companion, picks it up, drops it and moves far away.
+// At the end it lists which items reached the player's hand and which never did.
 // Start with --h3mp to load it beside H3MP and two other players.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using FistVR;
@@ -19,12 +21,17 @@
 Console.WriteLine($"{LootCompanionPlugin.Id} {LootCompanionPlugin.Version} h3mpEnabled={LootCompanionPlugin.h3mpEnabled}");
 
 var companion = Host.Companion();
-Host.Loot<FVRFireArmMagazine>("EmptyMagazine", new(-4, 0, 5));
-Host.Loot<FVRFireArm>("Rifle", new(5, 0, 6));
-Host.Loot<FVRFireArmMagazine>("LoadedMagazine", new(-6, 0, 3)).RoundCount = 30;
-Host.Loot<Speedloader>("Speedloader", new(7, 0, -3));
-Host.Loot<FVRGrenade>("Grenade", new(-5, 0, -6));
-Host.Loot<FVRPhysicalObject>("MedKit", new(3, 0, 9));
+var loot = new FVRPhysicalObject[]
+{
+    Host.Loot<FVRFireArmMagazine>("EmptyMagazine", new(-4, 0, 5)),
+    Host.Loot<FVRFireArm>("Rifle", new(5, 0, 6)),
+    Host.Loot<FVRFireArmMagazine>("LoadedMagazine", new(-6, 0, 3)),
+    Host.Loot<Speedloader>("Speedloader", new(7, 0, -3)),
+    Host.Loot<FVRGrenade>("Grenade", new(-5, 0, -6)),
+    Host.Loot<FVRPhysicalObject>("MedKit", new(3, 0, 9)),
+};
+((FVRFireArmMagazine)loot[2]).RoundCount = 30;
+var delivered = new List<(float At, FVRPhysicalObject Item)>();
 var player = GM.CurrentPlayerBody.transform;
 var hand = new GameObject("Hand") { layer = Host.HandLayer }.AddComponent<Collider>();
 var self = companion.GetComponent<FVRPhysicalObject>();
@@ -38,6 +45,7 @@
     {
         item.SetQuickBeltSlot(null);
         item.IsHeld = true;
+        if (!delivered.Exists(d => d.Item == item)) delivered.Add((t, item));
     }
     if (Math.Abs(t - 20) < 0.01f) companion.gameObject.SendMessage("OnTriggerEnter", hand);
     if (Math.Abs(t - 30) < 0.01f) companion.gameObject.SendMessage("OnTriggerExit", hand);
@@ -52,6 +60,11 @@
     if (line != last) Console.WriteLine($"t={Time.time,5:F2} {line}");
     last = line;
 }
+
+Console.WriteLine($"delivered {delivered.Count} of {loot.Length}");
+foreach (var d in delivered) Console.WriteLine($"  t={d.At,5:F2} {d.Item.gameObject.name}");
+var missed = loot.Where(o => !delivered.Exists(d => d.Item == o)).Select(o => o.gameObject.name).ToArray();
+Console.WriteLine($"not delivered: {(missed.Length > 0 ? string.Join(", ", missed) : "-")}");
 
 public static class Host
 {
